The comment and reply calls disagree on what a non-2xx HTTP status means. The like, reply, edit and delete calls throw on any such status, so a JSON error body the server sends with it is thrown away and the caller only gets 404 with a generic message. The two list calls ignore the status completely. There, an HTML error page comes back as a JSON parse error, and a failing status with a success-looking body can even come back as 200. Every method should treat a non-2xx status as a failure, keep the server's error body when it has one, and otherwise report the status itself.

Every method here posts a form to the comments endpoint, reads the body, deserializes it into the method's typed result and branches on ApiStatus. One spot where the methods differ is what happens when the HTTP status is not 2xx. LikeRemoveDislikeReplyAsync, ReplyCommentAsync, EditCommentReplyAsync and DeleteCommentReplyAsync call response.EnsureSuccessStatusCode() before reading the body. GetCommentsAsync and GetRepliesCommentsAsync never look at the status. Both behaviours are wrong, each in its own way.

In the first group, EnsureSuccessStatusCode throws HttpRequestException as soon as the status is outside 2xx. The catch turns that into (404, e.Message), and the body is never read. The comment above the call says it directly: an HTTP failure never reaches the 400 branch. Servers often pair a 4xx or 5xx status with a JSON error body, and that is the same kind of data the 400 branch exists to hand back as an ErrorObject. So when DeleteCommentReplyAsync gets an HTTP 403 with a JSON error body, the caller receives (404, the HttpRequestException message for 403). It does not receive (400, the ErrorObject). The caller cannot show the server's reason, and it cannot tell a rejected request apart from an unreachable host.

In the second group the status is ignored. The body goes straight into GetCommentsObject. If the body is an HTML error page from a proxy, for example a 502, the deserializer throws a JsonReaderException, and the caller gets (404, the JSON reader's parse message) with no sign of the real status. If a failing response happens to carry a body whose ApiStatus equals Method.Success, the method can return 200 with that object even though the transport said the request failed. Today's comment above the post in GetCommentsAsync documents exactly this gap.

What I want is one rule for all six methods. A non-2xx status is always a failure. If the body can be read as an error object, the caller gets (400, ErrorObject), the same shape every method already uses for failures the server reports. If the body cannot be read that way, the caller gets 404 carrying the HttpRequestException message for the status, which is the same message the first group produces today.

The cleanest way to get the second half is to keep calling EnsureSuccessStatusCode, but only after the body has been read and only when no error object came out of it. The framework then builds the exception message, the existing catch turns it into (404, e.Message), and the four methods that already throw produce a byte-for-byte identical message for non-JSON failures. I also don't need to invent my own status text or a new exception type.

For the first half I am adding one small private helper to the Comments class, ReadHttpErrorBody. It takes the body string. It returns null for an empty or whitespace body, returns the result of JsonConvert.DeserializeObject<ErrorObject> otherwise, and catches JsonException to return null when the body is not JSON. JsonException is the base of both JsonReaderException, raised for HTML or plain text, and JsonSerializationException, raised for something like a top-level array. That catch covers the non-JSON cases without swallowing anything unrelated. It lives in Newtonsoft.Json, which is already imported, so no new using is needed. The literal JSON null also deserializes to null, so it falls through to the status exception too.

Each method now reads the body first. Then, when response.IsSuccessStatusCode is false, it asks the helper for an error object. If it gets one it returns (400, that object). If not it calls EnsureSuccessStatusCode, which throws. The typed deserialization, the ApiStatus check and the Tools.BooleanResult.IsCorrect check that follows success all stay where they are. They simply never run for a failing status, so the 2xx path is unchanged in every method. In LikeRemoveDislikeReplyAsync the status check sits before the branch on type, so both the like and dislike paths get it once.

I considered removing EnsureSuccessStatusCode from the first four methods and letting them behave like the list calls. That copies the wrong half. HTML error pages would then surface as parse messages, and a failing status with a success-shaped body could turn into 200. I also considered deserializing the failing body into each method's typed result and checking ApiStatus. That fails on exactly the bodies that matter, because an error body usually does not fit the success shape, and it ties failure detection to whatever a failing server happens to put in ApiStatus. A failing status is a failure. The only open question is whether the body says why.

There is one trade-off. Any JSON object in a failing response now becomes a 400 ErrorObject, even one produced by a proxy rather than the API. The fields such an object does not carry will simply be empty. I think that is acceptable. It is still classified as a failure, and the caller gets a structured object rather than a transport message. Distinguishing API errors from foreign JSON would mean leaning on field names in ErrorObject, and this code has no reason to know them.

To walk the examples through the new code: DeleteCommentReplyAsync with HTTP 403 and a JSON error body now returns (400, ErrorObject parsed from that body). Today it returns (404, the HttpRequestException message). GetCommentsAsync with HTTP 502 and an HTML page now returns (404, the HttpRequestException message for 502). Today it returns (404, a JSON parse message). GetRepliesCommentsAsync with HTTP 500 and a body whose ApiStatus equals Method.Success now returns (400, ErrorObject) instead of possibly (200, GetCommentsObject). A 2xx response in any method takes exactly the path it takes today.

Several comments become false and have to be mended. The file header only describes 200, 400 on ApiStatus, and 404 on any exception, so it gets a sentence on non-2xx handling. The comment above the status check in LikeRemoveDislikeReplyAsync claimed an HTTP failure never reaches 400. Its catch comment said a 500 always surfaces as 404, which is now true only when the body is not JSON. The comment in GetCommentsAsync about skipping EnsureSuccessStatusCode describes behaviour that no longer exists. The remaining methods get a short note pointing at the shared handling rather than repeating the explanation.

The result type, the method names and the form fields stay the same, so nothing a caller passes changes. What callers will notice is that some failing responses move from 404 to 400 with an ErrorObject, and that the list calls report the HTTP status instead of a parse error or a misleading 200.

A test should drive each method through a message handler that returns chosen status and body pairs and pin down five cases. A 2xx success body gives the same 200 as today. A non-2xx JSON body gives 400 with an ErrorObject. A non-2xx HTML body gives 404 whose message names the status. A non-2xx empty body gives 404 the same way. For the list calls, a non-2xx body with a success ApiStatus gives 400 and never 200. It is also worth checking both values of type in LikeRemoveDislikeReplyAsync.

@@ -6,8 +6,10 @@
  * post it, read the body as a string and deserialize it with Newtonsoft.Json. Results come back as
  * a (Code, Result) tuple: 200 with the typed response object when ApiStatus equals Method.Success,
  * 400 with an ErrorObject parsed from the same body otherwise, and 404 with the exception message
- * when anything throws. Callers therefore need the client settings and access token in place
- * before any call, and must inspect Code before casting Result.
+ * when anything throws. A non-2xx HTTP status is treated the same way by every method: a JSON
+ * body is returned as an ErrorObject with 400, and any other body ends in 404 with the
+ * HttpRequestException message for the status. Callers therefore need the client settings and
+ * access token in place before any call, and must inspect Code before casting Result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
         public partial class Comments
         {
             /// <summary>
+            /// Reads the body of a response with a non-2xx status as an ErrorObject
+            /// </summary>
+            /// <param name="responseString">Response body</param>
+            /// <returns>The parsed error, or null when the body is empty or not JSON</returns>
+            private static ErrorObject ReadHttpErrorBody(string responseString)
+            {
+                if (string.IsNullOrWhiteSpace(responseString))
+                    return null;
+
+                try
+                {
+                    return JsonConvert.DeserializeObject<ErrorObject>(responseString);
+                }
+                catch (JsonException)
+                {
+                    // An HTML or plain text error page is not an API error body, so the caller
+                    // falls back to reporting the HTTP status itself.
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// Like or dislike a comment reply
             /// </summary>
             /// <param name="type">'like' or 'dislike'?</param>
@@ -68,11 +92,20 @@
                     // that thread to be free.
                     var response = await RestHttp.MainClient.PostAsync(Urls.ApiComments, formContent).ConfigureAwait(false);
 
-                    // A non-2xx status throws HttpRequestException here, which the catch maps to
-                    // 404. An HTTP failure therefore never reaches the 400 branch.
-                    response.EnsureSuccessStatusCode();
-
-                    var getResponseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    var getResponseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    // A non-2xx status is a failure whatever the body says. When the body is an
+                    // API error it is returned with 400 like any other server failure; otherwise
+                    // EnsureSuccessStatusCode throws HttpRequestException and the catch maps it to
+                    // 404. Either way the typed success parsing below is skipped.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var httpError = ReadHttpErrorBody(getResponseString);
+                        if (httpError != null)
+                            return (400, httpError);
+
+                        response.EnsureSuccessStatusCode();
+                    }
 
                     // Branches on the same flag as the action so the body is read into the
                     // matching shape: like responses as LikeCommentObject, dislike responses as
@@ -104,7 +137,7 @@
                 {
                     // The full exception goes to the console, while only its Message is returned,
                     // so callers tell this case apart by Code 404 alone. For example, a 500 status
-                    // from the server surfaces as (404, the HttpRequestException message).
+                    // whose body is not JSON surfaces as (404, the HttpRequestException message).
                     Console.WriteLine(e);
                     return (404, e.Message);
                 }
@@ -140,9 +173,17 @@
 
                     var response = await RestHttp.MainClient.PostAsync(Urls.ApiComments, formContent).ConfigureAwait(false);
 
-                    response.EnsureSuccessStatusCode();
-
-                    var getResponseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    var getResponseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    // Same non-2xx handling as LikeRemoveDislikeReplyAsync.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var httpError = ReadHttpErrorBody(getResponseString);
+                        if (httpError != null)
+                            return (400, httpError);
+
+                        response.EnsureSuccessStatusCode();
+                    }
 
                     // A successful reply is read as AddReplyObject.
                     var result = JsonConvert.DeserializeObject<AddReplyObject>(getResponseString);
@@ -199,9 +240,17 @@
 
                     var response = await RestHttp.MainClient.PostAsync(Urls.ApiComments, formContent).ConfigureAwait(false);
 
-                    response.EnsureSuccessStatusCode();
-
-                    var getResponseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    var getResponseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    // Same non-2xx handling as LikeRemoveDislikeReplyAsync.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var httpError = ReadHttpErrorBody(getResponseString);
+                        if (httpError != null)
+                            return (400, httpError);
+
+                        response.EnsureSuccessStatusCode();
+                    }
 
                     // Edit and delete both answer with a MessageObject, so the caller gets the
                     // same type for either.
@@ -250,9 +299,17 @@
 
                     var response = await RestHttp.MainClient.PostAsync(Urls.ApiComments, formContent).ConfigureAwait(false);
 
-                    response.EnsureSuccessStatusCode();
-
-                    var getResponseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    var getResponseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    // Same non-2xx handling as LikeRemoveDislikeReplyAsync.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var httpError = ReadHttpErrorBody(getResponseString);
+                        if (httpError != null)
+                            return (400, httpError);
+
+                        response.EnsureSuccessStatusCode();
+                    }
 
                     var result = JsonConvert.DeserializeObject<MessageObject>(getResponseString);
 
@@ -301,11 +358,20 @@
                         new KeyValuePair<string, string>("offset", offset),
                         new KeyValuePair<string, string>("server_key", Client.ServerKey)
                     });
-                    // Unlike the edit, delete and like calls, no EnsureSuccessStatusCode follows,
-                    // so a non-2xx body is still read and deserialized. It yields 400 only if it
-                    // parses with a non-success ApiStatus, and 404 if parsing fails or gives null.
                     var response = await RestHttp.MainClient.PostAsync(Urls.ApiComments, formContent).ConfigureAwait(false);
                     var getResponseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    // Same non-2xx handling as the other calls: a failing status never reaches the
+                    // success parsing, so it cannot come back as 200 or as a JSON parse error.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var httpError = ReadHttpErrorBody(getResponseString);
+                        if (httpError != null)
+                            return (400, httpError);
+
+                        response.EnsureSuccessStatusCode();
+                    }
+
                     // Top-level comments are read as GetCommentsObject.
                     var result = JsonConvert.DeserializeObject<GetCommentsObject>(getResponseString);
 
@@ -359,6 +425,17 @@
                     var response =
                         await RestHttp.MainClient.PostAsync(Urls.ApiComments, formContent).ConfigureAwait(false);
                     var getResponseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    // Same non-2xx handling as GetCommentsAsync.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var httpError = ReadHttpErrorBody(getResponseString);
+                        if (httpError != null)
+                            return (400, httpError);
+
+                        response.EnsureSuccessStatusCode();
+                    }
+
                     // Replies share the GetCommentsObject type with top-level comments, so callers
                     // can handle both lists the same way.
                     var result =
